The MCP gate holds request bodies to a fixed 512 KB, and an operator who needs a different limit has to rebuild. A client that goes over it also gets none of the JSON the gate gives for its other refusals. Let operators set the limit in KB through the config key ContentStore.McpMaxBodyKb, from 1 to 10240, taking effect without a restart. A missing, blank or unusable value must keep 512, with unusable ones logged. Oversized requests should get a 413 BODY_TOO_LARGE reply in the usual JSON shape, without displacing the existing 503 and 403 replies.

The gate assigns the literal 524288 to MaxRequestBodySize on the request size feature, provided the feature is present and not read-only. That number is the whole policy: nothing in config reaches it, although the header comment says the enable flag and the whitelist settings are read on every request precisely so that changes apply without a restart. The body limit is the one operational knob of this gate that an operator cannot turn.

The second gap is what the client sees. Setting MaxRequestBodySize only tells the server where to stop; when the body is read past that point the server raises a BadHttpRequestException carrying status 413. The gate simply awaits _next, so that exception travels outwards and the client gets whatever the outer pipeline makes of it. For the other refusals the header comment promises a named error code, MCP_DISABLED or IP_NOT_ALLOWED, and an MCP client can reasonably expect the same here.

These two belong together. As soon as the limit varies between installations, a caller can no longer learn it from documentation, so the refusal has to state the figure that applies. I therefore resolve the limit once per request into a local, and use that same value for the server feature, the length comparison and the message. A config change halfway through a request cannot make them disagree.

For the setting I choose whole kilobytes under ContentStore.McpMaxBodyKb, following the ContentStore prefix the class summary already shows. Bytes would be more exact but easy to mistype by a digit, and nobody needs to tune this to the byte. The accepted range is 1 to 10240. Zero would refuse every request that has a body, which is a confusing way to half close MCP when an enable flag exists, and the ceiling of 10240 KB, or 10485760 bytes, keeps a stray extra digit from effectively removing the limit.

A bad value has to land somewhere safe. I fall back to 512 rather than clamping to the nearest bound, because a value like "2MB" has no nearest bound, and one rule for all unusable input is easier to explain. Blank counts as not set and stays silent. Anything else unusable is logged as an error, but only when its text differs from the last one logged, which is how the whitelist field already remembers its invalid entries. It shares that field's small limitation: correcting a value and later restoring the same mistake does not log again.

Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits are accepted and the server's locale plays no part. A sign, a thousands separator or a decimal point all count as unusable. A number too large for an int fails TryParse and takes the same fallback, so there is no overflow to consider. The multiplication by 1024L yields a long, which suits both the feature and ContentLength.

There are two ways to discover an oversized body, and I need both. When the client declares a Content-Length, the gate can compare it and answer straight away, before anything inside starts work. When the body arrives in chunks there is no length to compare, ContentLength is null and the lifted comparison is false, so the request goes on and the server notices only during reading. Relying on the exception alone would also cover declared lengths, but only once something reads the body, and it would depend on every inner layer letting the exception through.

For the second route I wrap the call to _next and catch only BadHttpRequestException with status 413, and only while the response has not started. Other bad request exceptions keep travelling outwards as they do now. If the response has started, for instance because a stream is already flowing, the status can no longer be changed and WriteJson must not run, so the filter lets the exception pass untouched. Using a when filter rather than catching and rethrowing keeps those cases exactly as they are.

Order matters. The size feature is still set at the top, before the enable flag is read, as today. The refusal itself, though, sits after the gate checks, right before control is passed on. A request that is too large while MCP is off should still be told MCP is off, and an address outside the whitelist should still get its 403; answering 413 first would change what those callers receive and hide the more useful reason.

Take a POST declaring a Content-Length of 600000 with no setting present. Under the present lines the cap is 524288, the request goes through to _next, and the failure appears only when something reads the body. Under the new lines the limit resolves to 512 KB, 600000 is greater than 524288, and the client gets 413 with BODY_TOO_LARGE, a message naming 512 KB and the request id. If the operator sets "1024", the limit becomes 1048576 bytes and the same request passes; today no config value can achieve that.

The boundary stays where the server puts it. A body of exactly 524288 bytes passes under the default, since the comparison is strictly greater, and 524289 is refused. With the setting at "2MB" the parse fails, an error naming the value is logged once, and the limit stays at 512 KB, so 600000 bytes is still refused. A GET without a body has no Content-Length and is unaffected by the new comparison.

Some side effects deserve saying. Each request now costs one more config read, also while MCP is off; the other settings are read the same way, so I accept that rather than introduce a special path. A declared oversized request also stops in the gate, so it probably never reaches the rate limiter and does not count against a user's quota. That limiter answers its 429 through WriteJson, so I leave that method's signature and output alone and build the new reply on top of it.

One assumption still has to be checked: that no inner endpoint sets a lower size limit of its own. If one did, its 413 would be caught here too and the message would name the gate's figure instead of the smaller one. I think that is unlikely for MCP traffic, and the status and code would still be right. It also has to be checked whether an inner layer swallows the read exception for chunked bodies; in that case the client keeps getting that layer's answer.

Tests should pin the default of 512 for a missing, blank, zero, negative, 10241 and non-numeric setting, and the accepted ends 1 and 10240. They should cover a declared length at the limit and one byte above it, and show that a disabled gate and a blocked address still answer 503 and 403 for an oversized request. For the second route, a next delegate that throws BadHttpRequestException with 413 should yield the JSON reply, while the same exception with 400, or after the response has started, should come out unchanged. Repeating one bad setting across two requests should log one error.

@@ -1,11 +1,13 @@
 /*
  * Runs before the MCP endpoints for every request. It creates one id and stores it in
  * TraceIdentifier, in the request items and in the X-Request-Id header, then caps the body size.
- * It reads the enable flag and the IP whitelist settings from config on each request, so changes
- * apply without a restart. When MCP is off it answers 503 MCP_DISABLED; when the whitelist is on
- * and the client IP is not allowed it answers 403 IP_NOT_ALLOWED; otherwise it passes control on.
+ * It reads the body limit, the enable flag and the IP whitelist settings from config on each
+ * request, so changes apply without a restart. When MCP is off it answers 503 MCP_DISABLED; when
+ * the whitelist is on and the client IP is not allowed it answers 403 IP_NOT_ALLOWED; when the
+ * body is over the limit it answers 413 BODY_TOO_LARGE; otherwise it passes control on.
  * WriteJson is also used by the rate limit middleware, which passes TraceIdentifier as the id.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Lada.Framework.Infrastructures.Services;
@@ -16,11 +18,22 @@
 namespace Soldevel.BackEnd.Infrastructures.Mcp.Middleware;
 
 /// <summary>
-/// Cổng vận hành của MCP: gắn RequestId cho request, giới hạn kích thước body, kiểm cờ bật/tắt
+/// Cổng vận hành của MCP: gắn RequestId cho request, giới hạn kích thước body theo
+/// <c>ContentStore.McpMaxBodyKb</c>, kiểm cờ bật/tắt
 /// <c>ContentStore.McpEnabled</c> và whitelist IP <c>ContentStore.McpAllowedIps</c> trước khi chuyển tiếp.
 /// </summary>
 public sealed class McpGateMiddleware
 {
+    /// <summary>
+    /// Body limit in KB when ContentStore.McpMaxBodyKb is missing, blank or unusable.
+    /// </summary>
+    private const int DefaultMaxBodyKb = 512;
+
+    /// <summary>
+    /// Largest body limit in KB that the setting may ask for (10 MB).
+    /// </summary>
+    private const int MaxConfigurableBodyKb = 10240;
+
     private readonly RequestDelegate _next;
     private readonly ILogger<McpGateMiddleware> _logger;
 
@@ -29,6 +42,11 @@
     /// text that was logged.
     /// </summary>
     private string? _lastInvalidAllowlist;
+
+    /// <summary>
+    /// Same role for the body limit setting: the last unusable value that was logged.
+    /// </summary>
+    private string? _lastInvalidMaxBody;
 
     public McpGateMiddleware(RequestDelegate next, ILogger<McpGateMiddleware> logger)
     {
@@ -51,12 +69,14 @@
             ["RequestId"] = requestId
         });
 
-        // Giới hạn body request của MCP ở 512 KB.
+        // Giới hạn body request của MCP theo cấu hình, mặc định 512 KB.
+        var maxBodyKb = ResolveMaxBodyKb(await config.GetConfigValueAsync("ContentStore.McpMaxBodyKb", string.Empty));
+        var maxBodyBytes = maxBodyKb * 1024L;
         if (context.Features.Get<IHttpMaxRequestBodySizeFeature>() is { IsReadOnly: false } sizeFeature)
         {
-            // 524288 bytes is 512 × 1024, i.e. 512 KB; the limit is set only while the feature is
-            // still writable.
-            sizeFeature.MaxRequestBodySize = 524288;
+            // The limit is set only while the feature is still writable; the server then applies
+            // it while the body is being read.
+            sizeFeature.MaxRequestBodySize = maxBodyBytes;
         }
 
         // The default "false" keeps MCP closed when the key is missing.
@@ -103,13 +123,65 @@
             }
         }
 
-        await _next(context);
+        // Checked last, so a closed gate or a blocked IP keeps its own reply.
+        if (context.Request.ContentLength > maxBodyBytes)
+        {
+            await RejectOversizedBody(context, maxBodyKb, requestId);
+            return;
+        }
+
+        try
+        {
+            await _next(context);
+        }
+        catch (BadHttpRequestException ex) when (
+            ex.StatusCode == (int)HttpStatusCode.RequestEntityTooLarge && !context.Response.HasStarted)
+        {
+            // A body sent without Content-Length is found to be too large only while it is read.
+            await RejectOversizedBody(context, maxBodyKb, requestId);
+        }
     }
 
     /// <summary>
     /// Accepts "true" in any case or "1", after trimming; "yes", empty or null give false.
     /// </summary>
     private static bool IsTrue(string? value) => string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase) || value?.Trim() == "1";
+
+    /// <summary>
+    /// Accepts a whole number of KB from 1 to <see cref="MaxConfigurableBodyKb"/>; anything else
+    /// gives <see cref="DefaultMaxBodyKb"/>.
+    /// </summary>
+    private int ResolveMaxBodyKb(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultMaxBodyKb;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var kb)
+            && kb is >= 1 and <= MaxConfigurableBodyKb)
+        {
+            return kb;
+        }
+
+        // Chỉ ghi log lại khi giá trị lỗi thay đổi, không ghi mỗi request.
+        if (value != _lastInvalidMaxBody)
+        {
+            _lastInvalidMaxBody = value;
+            _logger.LogError("ContentStore.McpMaxBodyKb không hợp lệ: {Value} — cần số nguyên từ 1 đến {Max}, tạm dùng {Default} KB",
+                value, MaxConfigurableBodyKb, DefaultMaxBodyKb);
+        }
+
+        return DefaultMaxBodyKb;
+    }
+
+    private async Task RejectOversizedBody(HttpContext context, int maxBodyKb, string requestId)
+    {
+        _logger.LogWarning("MCP từ chối body vượt quá {MaxBodyKb} KB (Content-Length: {ContentLength})",
+            maxBodyKb, context.Request.ContentLength);
+        await WriteJson(context, (int)HttpStatusCode.RequestEntityTooLarge, "BODY_TOO_LARGE",
+            $"Body request vượt quá giới hạn {maxBodyKb} KB của MCP.", requestId);
+    }
 
     /// <summary>
     /// Status and content type are set before the body is written, so this must run before the
